When the progress window finishes or is closed while the owning form is hidden, the notification is silently lost. The form then never learns that the process ended. Keep such notifications and deliver them as soon as the form is shown again.

Today `progressWindowClosedDelegator` and `progressWindowFinishedDelegator` check `this.Visible`. If it is true, they marshal the abstract `progressWindowClosed` / `progressWindowFinished` onto the UI thread with `BeginInvoke`. If it is false, they do nothing at all, and the summary comment says the call is dropped. FormProgress calls these delegators when its process ends. So if the parent form is hidden at that moment, for example while a dialog swaps it out, the subclass is never told. It can be left waiting for a result that already arrived.

I don't want to call `BeginInvoke` while the form is hidden. The visibility check is probably there on purpose, so that subclasses don't react while they are not on screen. Instead I remember the missed notification in a flag per kind. I deliver it when the form becomes visible again by overriding `OnVisibleChanged` and calling the base method first. An override fits better than subscribing to `VisibleChanged` from the constructor, because it lives next to the delegators and keeps the base event behaviour. The flags are set from whatever thread FormProgress runs on and read on the UI thread, so I mark them `volatile`. Delivery still goes through `BeginInvoke` rather than a direct call. That way the subclass handler runs after the show has finished, just as it would for a live notification.

Edge cases: several notifications of the same kind while hidden collapse into one, which is fine because the handlers only react to a state change. If both kinds are pending, I deliver finished before closed, which is probably the order FormProgress calls them in. Each flag is cleared before its `BeginInvoke`, so a second show does not deliver it twice. A notification that arrives while visible behaves exactly as before. The summary comment has to change, because "dropped while the form is hidden" is no longer true.

Example: the form is hidden and `progressWindowFinishedDelegator()` is called. Today nothing happens, ever. With the change, `m_ProgressWindowFinishedPending` becomes true, and the next time `Visible` turns true, `progressWindowFinished` runs once on the UI thread. When the form is visible, both versions queue the call immediately. A test should pin down both of these cases, and also that a second hide/show cycle does not deliver again.

@@ -11,6 +11,8 @@
     {
         private MethodInvoker m_ProgressWindowClosedDelegateType;
         private MethodInvoker m_ProgressWindowFinishedDelegateType;
+        private volatile bool m_ProgressWindowClosedPending;
+        private volatile bool m_ProgressWindowFinishedPending;
 
         public FormWhichCanHaveELicensersAndLicenses()
         {
@@ -70,13 +72,18 @@
         }
 
         /// <summary>
-        /// Callable from any thread; dropped while the form is hidden.
+        /// Callable from any thread; while the form is hidden the notification is kept
+        /// and delivered once the form becomes visible again.
         /// </summary>
         public void progressWindowClosedDelegator()
         {
             if (this.Visible)
             {
                 BeginInvoke(m_ProgressWindowClosedDelegateType);
+            }
+            else
+            {
+                m_ProgressWindowClosedPending = true;
             }
         }
 
@@ -86,6 +93,28 @@
             {
                 BeginInvoke(m_ProgressWindowFinishedDelegateType);
             }
+            else
+            {
+                m_ProgressWindowFinishedPending = true;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                if (m_ProgressWindowFinishedPending)
+                {
+                    m_ProgressWindowFinishedPending = false;
+                    BeginInvoke(m_ProgressWindowFinishedDelegateType);
+                }
+                if (m_ProgressWindowClosedPending)
+                {
+                    m_ProgressWindowClosedPending = false;
+                    BeginInvoke(m_ProgressWindowClosedDelegateType);
+                }
+            }
         }
     }
 }
